Deleted line items still decide what a quotation line reports about itself. If a user deletes an item, the line can go on showing that item's quote, order and ship dates. Its last revision date, rapid-response PO line or special-order unit also still counts for the whole line.

Deleted items, and anything beneath them, should no longer affect these answers. A line whose items are all deleted should answer like a line without items. Canceled items should keep counting as they do today. This matters because expiry checks and date messages rely on these values.

The line answers several questions from its line items, and none of the members concerned looks at `Deleted`. `RapidResponse` accepts any entry of `LineItems` with a rapid-response PO line. `EarliestLastRevisionDate` and `HasSpecialOrderUnit` go through everything `GetAllLineItems` returns, and `SpecialOrderLineCount` counts every special-order entry. The seven date getters read `FirstLineOrNull`, whose getter returns `LineItems[0]` whatever its state. Deleted items do stay in the line, since the class has an `AllLinesCanceledOrDeleted` method, which would make little sense if deletion removed them from the list.

The effect reaches the user through `EditItemShared`. It treats the last revision date as passed when `EarliestLastRevisionDate` is set and lies before today, and it formats the start and stop dates into text. An item that the user has already deleted can therefore make the remaining line look expired, or put the wrong dates into a message.

Take a line with two items, where the first is deleted and has a `StopQuoteDate` of 31 March 2024, and the second is live with 31 December 2030. Today `GetStopQuoteDate` returns 31 March 2024, because the first entry wins. With the new lookup it returns 31 December 2030. If the same two items have last revision dates of 10 January 2024 and 20 June 2030, `EarliestLastRevisionDate` returns 10 January 2024 today and 20 June 2030 afterwards.

The tempting short fix is to make `FirstLineOrNull` itself skip deleted items, but I leave that property alone. `EditItemShared` reads `ConfiguratorType` from it without a null check, so a line with only deleted items would start to throw there. A separate private property, `FirstUndeletedLineOrNull`, gives the date getters what they need. They keep their null-conditional access and the `DateTime.MinValue` default. The public signatures also stay as they are, so callers compile unchanged.

For the two members that look at all levels, filtering the result of `GetAllLineItems` on `Deleted` is not quite enough. A subline below a deleted item may not have its own flag set, and it would then still count. I therefore collect the items in a small recursive walk that stops at a deleted item, so its whole branch drops out. `GetAllLineItems` probably descends through the same `LineItems` collections. That has to be checked, because the walk must reach every live item that the present call returns. `RapidResponse` and `SpecialOrderLineCount` only look at the top level today, and they keep that scope with an added `!line.Deleted` condition.

I deliberately test `Deleted` only and not the canceled status. A canceled item probably remains part of the order record, and it can probably be copied. `HasSpecialOrderUnit` is passed to `ResetSpecialOrderBOMOnCopy` when a line is copied, so ignoring canceled units could skip a reset that the copy needs. Canceled items therefore keep contributing exactly as they do now.

When every item is deleted, the date getters and `EarliestLastRevisionDate` return `DateTime.MinValue`, the special-order count is 0, and the two yes/no answers are false. An empty line already gives these results, so callers meet no new kind of value. I considered falling back to the first deleted item's dates, but then a deleted item would still decide the dates while the other answers ignored it. The comments on `RapidResponse`, `EarliestLastRevisionDate` and the date getters have to state the new rule as well, since their present wording would become false.

Tests should pin down the two-item line above, with the deleted item first and then second, for all seven date getters and for the revision date. They should also cover a deleted item with an unflagged special-order subline, where `HasSpecialOrderUnit` must be false, and a live item with a special-order subline, where it must stay true. A deleted item must not set `RapidResponse` or raise `SpecialOrderLineCount`, while a canceled item that is not deleted must still do both. Finally, a line with only deleted items should give the same answers as an empty one, and `FirstLineOrNull` should still return its first entry.

@@ -23,19 +23,19 @@
             get { return LineItems.Count > 0 ? LineItems[0] : null; }
         }
 
-        /// <summary>A line item has a rapid-response PO line.</summary>
+        /// <summary>A line item that is not deleted has a rapid-response PO line.</summary>
         public bool RapidResponse
         {
-            get { return LineItems.Exists(line => line.POLineItem != null && line.POLineItem.RapidResponse); }
+            get { return LineItems.Exists(line => !line.Deleted && line.POLineItem != null && line.POLineItem.RapidResponse); }
         }
 
-        /// <summary>The earliest last revision date of the line items (MinValue when none is set).</summary>
+        /// <summary>The earliest last revision date of the line items that are not deleted (MinValue when none is set).</summary>
         public DateTime EarliestLastRevisionDate
         {
             get
             {
                 DateTime earliest = DateTime.MinValue;
-                foreach (clsLineItem line in GetAllLineItems())
+                foreach (clsLineItem line in GetUndeletedLineItems())
                 {
                     if (line.LastRevisionDate != DateTime.MinValue && (earliest == DateTime.MinValue || line.LastRevisionDate < earliest))
                         earliest = line.LastRevisionDate;
@@ -58,12 +58,12 @@
 
         public int SpecialOrderLineCount()
         {
-            return LineItems.FindAll(line => line.SpecialOrderUnit).Count;
+            return LineItems.FindAll(line => !line.Deleted && line.SpecialOrderUnit).Count;
         }
 
         public bool HasSpecialOrderUnit()
         {
-            return GetAllLineItems().Exists(line => line.SpecialOrderUnit);
+            return GetUndeletedLineItems().Exists(line => line.SpecialOrderUnit);
         }
 
         public bool AllLinesCanceledOrDeleted()
@@ -91,13 +91,36 @@
             return quantities;
         }
 
-        // The product group dates of the line: its first line item's.
-        public DateTime GetStartQuoteDate() { return FirstLineOrNull?.StartQuoteDate ?? DateTime.MinValue; }
-        public DateTime GetStopQuoteDate() { return FirstLineOrNull?.StopQuoteDate ?? DateTime.MinValue; }
-        public DateTime GetStartOrderDate() { return FirstLineOrNull?.StartOrderDate ?? DateTime.MinValue; }
-        public DateTime GetStopOrderDate() { return FirstLineOrNull?.StopOrderDate ?? DateTime.MinValue; }
-        public DateTime GetStartShipDate() { return FirstLineOrNull?.StartShipDate ?? DateTime.MinValue; }
-        public DateTime GetStopShipDate() { return FirstLineOrNull?.StopShipDate ?? DateTime.MinValue; }
-        public DateTime GetShipDate() { return FirstLineOrNull?.ShipDate ?? DateTime.MinValue; }
+        // The product group dates of the line: those of its first line item that is not deleted.
+        public DateTime GetStartQuoteDate() { return FirstUndeletedLineOrNull?.StartQuoteDate ?? DateTime.MinValue; }
+        public DateTime GetStopQuoteDate() { return FirstUndeletedLineOrNull?.StopQuoteDate ?? DateTime.MinValue; }
+        public DateTime GetStartOrderDate() { return FirstUndeletedLineOrNull?.StartOrderDate ?? DateTime.MinValue; }
+        public DateTime GetStopOrderDate() { return FirstUndeletedLineOrNull?.StopOrderDate ?? DateTime.MinValue; }
+        public DateTime GetStartShipDate() { return FirstUndeletedLineOrNull?.StartShipDate ?? DateTime.MinValue; }
+        public DateTime GetStopShipDate() { return FirstUndeletedLineOrNull?.StopShipDate ?? DateTime.MinValue; }
+        public DateTime GetShipDate() { return FirstUndeletedLineOrNull?.ShipDate ?? DateTime.MinValue; }
+
+        private clsLineItem FirstUndeletedLineOrNull
+        {
+            get { return LineItems.Find(line => !line.Deleted); }
+        }
+
+        /// <summary>The line items of every level, without the deleted ones and everything below them.</summary>
+        private List<clsLineItem> GetUndeletedLineItems()
+        {
+            var undeleted = new List<clsLineItem>();
+            foreach (clsLineItem line in LineItems)
+                AddUndeleted(line, undeleted);
+            return undeleted;
+        }
+
+        private static void AddUndeleted(clsLineItem line, List<clsLineItem> undeleted)
+        {
+            if (line.Deleted)
+                return;
+            undeleted.Add(line);
+            foreach (clsLineItem subLine in line.LineItems)
+                AddUndeleted(subLine, undeleted);
+        }
     }
 }
